A settings page can only get the data update settings as one full list covering every category. A page that wants to show a single category, for example one tab each, has to build all frames and throw most away, and cannot tell beforehand which categories hold anything for this user. Let callers ask for one category, and find out which ones have content. Existing calls must behave as before.

GetFrameContentList always fills content completely. It adds the interval frame under m_Kategorie_Zeit without any condition, then walks m_InfoArray and adds a frame for each info whose m_bHasZugriffsRecht is true. The category is attached to each entry only as a tag, so a page that shows one category at a time has to construct every frame, each one tied to Parent and OkCancelHelper, and then sort out what it does not need. Nor can it learn which categories are worth a tab without building the frames first or repeating the rights check itself.

I give GetFrameContentList an optional last parameter, Kategorie, with null meaning everything. Existing source calls with three arguments still compile and get the same frames in the same order. Filtering content after the call would be the other route, but the unwanted frames would already exist by then, and I would be relying on how the wrapper exposes its category. Checking before construction avoids both. A subclass I know of registers its property with the literal "Dokumente" instead of the constant; plain string comparison treats the two alike.

For the second half of the need I add GetSichtbareKategorien. It starts with m_Kategorie_Zeit, because the interval frame does not depend on rights, and then takes the category of each accessible property once, in the order of m_InfoArray. It has to use the same m_bHasZugriffsRecht test as the frame loop; otherwise a page could offer a tab that turns out empty. Returning the four constants would be simpler, but it would ignore both rights and what a subclass actually registers.

Take a configuration with Termine under "Zeit", Kunden under "Stammdaten" and Dokumente under "Dokumente", for a user without rights to Kunden. Today the only possible result is three frames: the interval, Termine, Dokumente. With the new parameter left out that stays so. With "Dokumente" the result is the single Dokumente frame, with "Zeit" it is the interval followed by Termine, and with "Stammdaten" it is nothing. GetSichtbareKategorien gives "Zeit" and "Dokumente" for the same user. An unknown category also yields no frames and no error, which seems right for a filter.

The registration on Parent.CanClosePageHandler stays outside the filter, since any frame shown can change settings that must be read back on closing. A page that calls once per category therefore registers one handler per call; reloading the stored values several times is probably harmless, if slightly redundant. A test should pin down the unfiltered list and its order, the interval frame appearing only for null and "Zeit", a denied property staying out even when its category matches, and each category being named once although several properties share it. It should also check that the categories returned are exactly those for which a filtered call adds at least one frame.

@@ -3,7 +3,9 @@
  * hold an update interval in minutes and a list of network-type properties that subclasses
  * register through AddNetworkProperty. GetFrameContentList turns these into settings frames tagged
  * with the category constants. The interval frame comes first, then one frame for each property
- * the user has access rights to. It also registers a close callback on the page that reloads the
+ * the user has access rights to. A caller can limit the frames to one category, and
+ * GetSichtbareKategorien tells which categories have any frames for the user.
+ * GetFrameContentList also registers a close callback on the page that reloads the
  * stored values.
  */
 using System.Collections.Generic;
@@ -67,13 +69,37 @@
 
 
         //-------------------------------------------------
-        public void GetFrameContentList(PageBaseWithProgress Parent, PageOkCancelHelper OkCancelHelper, List<CDatenaktualisierungConfig_FrameContent> content)
+        public List<string> GetSichtbareKategorien()
         //-------------------------------------------------
         {
-            // The interval frame is added no matter what access rights the user has. It is told
+            // Names each category once for which GetFrameContentList creates at least one frame.
+            // m_Kategorie_Zeit is always among them because of the interval frame.
+            List<string> Kategorien = new List<string> { m_Kategorie_Zeit };
+
+            foreach (CDatenaktualisierungNetworkProperty info in m_InfoArray)
+            {
+                // Same access check as in GetFrameContentList, so that no category is empty.
+                if (info.m_bHasZugriffsRecht == true && !Kategorien.Contains(info.m_Kategorie))
+                {
+                    Kategorien.Add(info.m_Kategorie);
+                }
+            }
+
+            return Kategorien;
+        }
+
+        //-------------------------------------------------
+        public void GetFrameContentList(PageBaseWithProgress Parent, PageOkCancelHelper OkCancelHelper, List<CDatenaktualisierungConfig_FrameContent> content, string Kategorie = null)
+        //-------------------------------------------------
+        {
+            // Without a Kategorie all frames are created, otherwise only those of that category.
+            // The interval frame does not depend on the access rights of the user. It is told
             // whether background updating is available, which is false when CSpecialFeaturesBase
             // has not been initialized.
-            content.Add(new CDatenaktualisierungConfig_FrameContent(new CDatenaktualisierungBKTime_FrameContent(m_AktualisierungZeitspanneInMinuten, Parent, OkCancelHelper, CSpecialFeaturesBase.HasAktualisierungImHintergrund()), m_Kategorie_Zeit));
+            if (Kategorie == null || Kategorie == m_Kategorie_Zeit)
+            {
+                content.Add(new CDatenaktualisierungConfig_FrameContent(new CDatenaktualisierungBKTime_FrameContent(m_AktualisierungZeitspanneInMinuten, Parent, OkCancelHelper, CSpecialFeaturesBase.HasAktualisierungImHintergrund()), m_Kategorie_Zeit));
+            }
             // The frames change the settings at once. However the page closes (its OK has saved them
             // by then), the stored values are read back, so a change discarded with the page is gone.
             Parent.CanClosePageHandler.Add(() =>
@@ -86,8 +112,9 @@
 
             foreach (CDatenaktualisierungNetworkProperty info in m_InfoArray)
             {
-                // A property without access rights gets no frame but stays in m_InfoArray.
-                if (info.m_bHasZugriffsRecht == true)
+                // A property without access rights or of another category than the requested one
+                // gets no frame but stays in m_InfoArray.
+                if (info.m_bHasZugriffsRecht == true && (Kategorie == null || info.m_Kategorie == Kategorie))
                 {
                     content.Add(new CDatenaktualisierungConfig_FrameContent(new CDatenaktualisierungNetworkProperty_FrameContent(info, Parent, info.m_Title, OkCancelHelper), info.m_Kategorie));
                 }
